Completing port output change sets does not follow the completion run they were confirmed for. The ports picked in the dialog are completed even when the accompanying complete operation failed or was cancelled. If a second completion is started before the first has finished, the first run can lose its ports or complete the ones picked for the second. Each run should complete exactly the ports confirmed for it, once, and only when its own operation neither failed nor was cancelled. Otherwise users end up with ports completed, or left open, against their choice.

The handler has to carry one piece of information across an asynchronous gap: the ports the user confirms while the operation is being created, which are acted on only after the operation has run. Today that information lives in two instance fields, includesPortsToComplete and portsToComplete. CreateOperation resets them, fills them when the dialog is confirmed, and PostRun reads them. The header comment states the consequence itself: each PostRun acts on whatever the latest CreateOperation call stored.

That leads to two faults with one root. PostRun receives the operation that has just ended and a flag telling whether it threw or was cancelled, and the port condition looks at neither. It checks the two fields and a count, then calls CompleteMultipleCurrentPorts. Both arguments are only passed on to base.PostRun. So the port step is tied neither to the run it belongs to nor to how that run ended.

The outcome half is the easier one to see. Suppose the selection holds an ordinary change set A and a port output change set P1, and the user confirms P1. CreateOperation stores P1 and returns a CompleteOperation for A. If that operation is cancelled, PostRun is called with exceptionOrCancelled set to true. Under the present lines the fields still say true and a list of one, so P1 is completed although the user has just cancelled. Under the new lines P1 is taken out of the store and not completed.

The identity half needs two runs that overlap. The first run confirms P1 and P2, and its operation is still working when a second run confirms P3. The second CreateOperation clears the fields and stores P3. When the first operation ends, its PostRun completes P3. When the second ends, nothing has cleared the fields, so it completes P3 again, and P1 and P2 are never completed. With the ports stored per operation, the first PostRun gets P1 and P2 and the second gets P3.

There is a quieter variant. If the second run's dialog is cancelled, CreateOperation returns null, but it has already reset the fields by then. The first run's PostRun then finds false and null and silently skips its ports. Cancelling one request should have no effect on another that was already confirmed. Whether the base handler lets a second request start while one is running is something I still have to check, but nothing in these lines prevents it, and the comment about resetting on every invocation shows that one handler instance is expected to serve several runs.

The natural key is the operation itself. CreateOperation builds it and PostRun is handed an AbstractOperation, which is probably the very same instance. So I keep a list of pending entries, each pairing an operation with its confirmed ports. CreateOperation adds an entry once the operation exists, and PostRun removes the entry that matches. The boolean goes away, because having an entry already means that the dialog was confirmed with at least one port.

I considered keeping the fields and only adding a test of exceptionOrCancelled to the condition. That repairs the cancelled case but leaves the overlapping one as it is. Clearing the fields at the end of PostRun would stop P3 being completed twice, yet the first run would still complete P3 too early and P1 and P2 would still be lost. Any single slot has this problem, so the store must hold one entry per operation.

Carrying the ports on a subclass of CompleteOperation is another option. It would depend on that class being open to inheritance and on nothing treating the derived type differently, neither of which I want to assume. Keeping the pairing private to the handler leaves the type of the returned operation as it is today.

I compare operations with object.ReferenceEquals instead of using a dictionary with default equality. Two selections made up only of port output change sets both produce a CompleteOperation with an empty list. If that class ever defined equality by content, the two would collide in exactly the case I am fixing. Reference identity is what I mean, and the list will rarely hold more than an entry or two, so a linear search is fine.

PostRun takes the entry before it looks at the outcome. If it looked up the ports only on success, a failed or cancelled run would leave its entry behind for the life of the handler. Taking first also means that an entry is used at most once. An operation that never reaches PostRun would still leave one entry, but that is harmless to other runs, since no other operation can match it.

I guard the list with a lock. CreateOperation shows a modal dialog, so it runs on the UI thread, and PostRun probably does too because it passes the control on to the port utility. I would rather not let the list's integrity rest on that guess. The lock covers only the add and the search with removal, and neither the dialog nor the port completion happens while it is held.

The edges that already behave sensibly stay that way. Cancelling the port dialog still returns null, so no ordinary change sets are completed either. Confirming the dialog with nothing picked stores no entry, and PostRun skips the port step just as the count check does now. A selection with only port output change sets still creates an operation with an empty list. That last case now relies on an empty CompleteOperation finishing without an error or a cancellation, which is probably so but worth confirming, because its ports would otherwise be dropped.

Callers are unaffected. The two menu managers, for Visual Studio and for the Windows Explorer client, construct the handler with a control and ask it for its contributed menu item, and neither the constructor nor that method needs to change. What users will notice is limited to the outcomes described: no port completion after a failed or cancelled operation, and no mixing between runs. The header comment and the comment above the dialog both describe the old fields, so they have to be rewritten along with the logic.

Tests should pin the pairing and the outcome. One creates two operations with different confirmed ports, ends them in both orders, and expects each set to be completed exactly once with its own operation. Another ends a run with exceptionOrCancelled true and expects no port completion, then calls PostRun again for the same operation with false and still expects none, which shows that the entry was dropped. A third cancels the second run's dialog and expects the first run's ports to survive. Since the dialog and PortActionHandlerUtil.Instance are reached directly, such tests probably need some seam or a UI-level harness.

@@ -3,8 +3,9 @@
  * port output change sets. CreateOperation sorts the selection into two lists. Ordinary change
  * sets, including every suspended change set under a suspended component node, go into the
  * CompleteOperation. Change sets that PortsUtil reports as port output go to a modal dialog. The
- * ports picked in that dialog are kept in two fields that PostRun reads after the operation. So
- * each PostRun acts on whatever the latest CreateOperation call stored.
+ * ports picked in that dialog are stored together with the CompleteOperation built by the same
+ * CreateOperation call. PostRun looks them up by the operation it is given, so each run completes
+ * only its own ports, and only when its operation neither failed nor was cancelled.
  */
 namespace com.ibm.team.filesystem.ui.handlers {
     using System;
@@ -26,11 +27,11 @@
     public class CompleteChangeSetHandler : OperationCommandHandler, IMenuItemProvider {
         private readonly AbstractPendingChangesControl control;
         /// <summary>
-        /// Set only when the port dialog was confirmed; together with portsToComplete it carries
-        /// state from CreateOperation to PostRun.
-        /// </summary>
-        private bool includesPortsToComplete = false;
-        private List<ChangeSetArtifact> portsToComplete;
+        /// Ports confirmed in the port dialog whose operation has not reached PostRun yet, with one
+        /// entry per operation. CreateOperation adds entries and PostRun removes them. Lock the
+        /// list while using it.
+        /// </summary>
+        private readonly List<PendingPortCompletion> pendingPortCompletions = new List<PendingPortCompletion>();
 
         public CompleteChangeSetHandler(AbstractPendingChangesControl control)
             : base(control, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.CompleteChangeSetsCommand) {
@@ -70,10 +71,9 @@
                 return null;
             }
 
-            // Reset on every invocation so ports chosen in an earlier run are not completed again
-            // by this run's PostRun.
-            this.includesPortsToComplete = false;
-            this.portsToComplete = null;
+            // Local to this invocation, so an earlier operation that is still running keeps the
+            // ports that were confirmed for it.
+            List<ChangeSetArtifact> confirmedPorts = null;
 
             List<ChangeSetArtifact> artifactList = new List<ChangeSetArtifact>();
             List<ChangeSetArtifact> outgoingOrSuspendedArtifactList = new List<ChangeSetArtifact>();
@@ -109,13 +109,9 @@
             }
 
             // The dialog appears only when at least one port output change set was selected;
-            // otherwise the fields stay reset and PostRun does nothing extra.
+            // otherwise confirmedPorts stays null and PostRun does nothing extra.
             if (outgoingOrSuspendedArtifactList.Count > 0) {
-                List<ChangeSetArtifact> outportsToComplete;
-                if (ShowCompletePortDialog(outgoingOrSuspendedArtifactList, out outportsToComplete)) {
-                    this.includesPortsToComplete = true;
-                    this.portsToComplete = outportsToComplete;
-                } else {
+                if (!ShowCompletePortDialog(outgoingOrSuspendedArtifactList, out confirmedPorts)) {
                     // Cancelling the port dialog returns null, so no CompleteOperation is built
                     // for the ordinary change sets either.
                     return null;
@@ -124,7 +120,23 @@
 
             // artifactList may be empty here, for example when only port output change sets were
             // selected and confirmed; the operation is still created.
-            return new CompleteOperation(artifactList);
+            AbstractOperation operation = new CompleteOperation(artifactList);
+
+            // An empty selection in the dialog stores nothing, so PostRun has no ports to complete.
+            if (confirmedPorts != null && confirmedPorts.Count > 0) {
+                StorePorts(operation, confirmedPorts);
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed ports until PostRun is called for the given operation.
+        /// </summary>
+        private void StorePorts(AbstractOperation operation, List<ChangeSetArtifact> ports) {
+            lock (pendingPortCompletions) {
+                pendingPortCompletions.Add(new PendingPortCompletion(operation, ports));
+            }
         }
 
         private bool ShowCompletePortDialog(List<ChangeSetArtifact> portArtifactList, out List<ChangeSetArtifact> portsToComplete) {
@@ -143,11 +155,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes and returns the ports stored for the given operation; returns null when none
+        /// were stored for it.
+        /// </summary>
+        private List<ChangeSetArtifact> TakePorts(AbstractOperation operation) {
+            lock (pendingPortCompletions) {
+                for (int i = 0; i < pendingPortCompletions.Count; i++) {
+                    PendingPortCompletion pending = pendingPortCompletions[i];
+                    // Compare by identity: two operations with equal content are still two runs.
+                    if (object.ReferenceEquals(pending.Operation, operation)) {
+                        pendingPortCompletions.RemoveAt(i);
+                        return pending.Ports;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public override bool PostRun(AbstractOperation operation, bool exceptionOrCancelled) {
-            // Ports are completed through PortActionHandlerUtil only when the dialog was confirmed
-            // and returned at least one port; an empty selection in the dialog skips this call.
-            if (includesPortsToComplete && portsToComplete != null && portsToComplete.Count > 0) {
-                PortActionHandlerUtil.Instance.CompleteMultipleCurrentPorts(control, portsToComplete);
+            // Taken whatever the outcome, so the ports of a failed or cancelled operation are
+            // dropped instead of staying in the list.
+            List<ChangeSetArtifact> ports = TakePorts(operation);
+
+            // Ports are completed through PortActionHandlerUtil only when some were confirmed for
+            // this very operation and it ran to its end.
+            if (ports != null && !exceptionOrCancelled) {
+                PortActionHandlerUtil.Instance.CompleteMultipleCurrentPorts(control, ports);
             }
             
             return base.PostRun(operation, exceptionOrCancelled);
@@ -171,5 +206,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The ports confirmed for one operation, kept until that operation reaches PostRun.
+        /// </summary>
+        private class PendingPortCompletion {
+            public readonly AbstractOperation Operation;
+            public readonly List<ChangeSetArtifact> Ports;
+
+            public PendingPortCompletion(AbstractOperation operation, List<ChangeSetArtifact> ports) {
+                this.Operation = operation;
+                this.Ports = ports;
+            }
+        }
     }
 }
